The POS payment-cancel test has only one card payment in the batch, so it can't show that just the matching payment is cancelled. It also doesn't check that Vazgeç leaves every payment untouched when the form already holds the numbers of a real payment. Both should be covered.

The test for POSODEMEIPTAL puts a single KartOdemesi into the card batch. It answers the PosOdemeIptal form with acquirer 62, batch 1 and stan 4, then asserts that this payment's Iptal is true. The test name promises that the matching card payment is cancelled. With only one payment in the batch, though, the test would still pass if the command cancelled every payment in the batch, or simply the first one. The Vazgeç half presses the cancel button on an empty form and checks only the result text. It never shows that a cancelled dialog leaves the batch alone.

I want a second payment that differs only in its stan number: same AcquirerId "0062", same BatchNum "000001", StanNum "000005" and a different Tutar. The matching then has to look at the stan number. I prefer this over a payment from another acquirer. A neighbour in the same batch is the case a sloppy match would most likely get wrong, and the 62 → "0062" and 4 → "000004" padding is already exercised by the existing answer.

For the Vazgeç case, the form is filled with acquirer 62, batch 1 and stan 5 before pressing btnFaturaVazgec. Those numbers point at the second payment, so if the command acted on the typed fields instead of the button, ADiger.Iptal would turn true. Today the first call turns AKart.Iptal true and nothing is said about any other entry. With the new lines, the same call must leave ADiger.Iptal false, and so must the Vazgeç call that carries ADiger's numbers. The expected result texts stay exactly as they are.

I deliberately avoid asserting the batch count after cancelling. The cancel probably marks the entry rather than removing it, but that still has to be checked, and the test's purpose doesn't need it. No other test or helper changes: KartOdemesi's properties and OkcOrtami.Yaz/Bas are used here just as the existing lines use them.

@@ -201,6 +201,10 @@
             {
                 KartOdemesi AKart = new KartOdemesi { AcquirerId = "0062", BatchNum = "000001", StanNum = "000004", Tutar = 1500 };
                 o.Cihaz.KartBatch.Add(AKart);
+                // A second payment in the same batch differs only in its Stan number, so it must not
+                // be taken for the one being cancelled.
+                KartOdemesi ADiger = new KartOdemesi { AcquirerId = "0062", BatchNum = "000001", StanNum = "000005", Tutar = 2500 };
+                o.Cihaz.KartBatch.Add(ADiger);
                 o.Yanitla("PosOdemeIptal", f =>
                 {
                     OkcOrtami.Yaz(f, "editAcquirerID", "62");
@@ -210,10 +214,19 @@
                 });
                 Assert.Equal("TAMAM=Pos Ödeme İptali=Pos ödeme iptal edildi.", o.Komut("POSODEMEIPTAL"));
                 Assert.True(AKart.Iptal);
-
-                // Vazgeç produces an error result rather than an empty one.
-                o.Yanitla("PosOdemeIptal", f => OkcOrtami.Bas(f, "btnFaturaVazgec"));
+                Assert.False(ADiger.Iptal);
+
+                // Vazgeç produces an error result rather than an empty one, and even with the second
+                // payment's numbers typed in it cancels nothing.
+                o.Yanitla("PosOdemeIptal", f =>
+                {
+                    OkcOrtami.Yaz(f, "editAcquirerID", "62");
+                    OkcOrtami.Yaz(f, "editBatchNo", "1");
+                    OkcOrtami.Yaz(f, "editStanNo", "5");
+                    OkcOrtami.Bas(f, "btnFaturaVazgec");
+                });
                 Assert.Equal("HATA=Pos Ödeme İptali=Pos ödeme iptal işleminden vazgeçtiniz.", o.Komut("POSODEMEIPTAL"));
+                Assert.False(ADiger.Iptal);
             }
         }
     }
